When a wave offers more distinct upgrade curves than the quick-upgrade row has widgets for, the extra curves are silently left out and the player has no way to reach them from the row. Let the row be turned forwards and backwards through all of the wave's curves, wrapping at either end, with the finger upgrade staying in its place. Showing the row must still begin with the same curves as today. Turning closes any open panels. An optional on-screen control should be visible only when there is something to turn to, and a hidden row must not turn.

The row gives its first widget to ECurveId.FINGER and then fills the rest from the upgrades list. The filling loop is bounded by m_UpgradeWidgets.Length, and its other test, widgetIndex < upgrades.Count, only decides between showing a curve and hiding a spare widget. So the loop handles too few curves carefully and does nothing at all about too many.

Four widgets and five curves make this concrete. The loop runs with upgradeIndex 1, 2 and 3 while widgetIndex goes 0, 1 and 2, so the widgets receive upgrades[0], upgrades[1] and upgrades[2]. The curves at positions 3 and 4 are never passed to any widget, and nothing signals that they exist. Which curves are lost depends only on their order in the list. Whether a wave ever carries that many is a matter of the spawn data, which still has to be checked, but nothing in the loop protects against it.

The cheapest answer would be more widgets in the array, since the loop already adapts to its length. That only moves the limit, though, and it costs screen space on every wave with enough curves to fill the added widgets. Sorting the list so the most useful curves come first is no better: something is still unreachable, and the present order would change for everyone. Turning the same widgets through the list in pages keeps the layout and reaches everything.

For that the row has to remember what it is showing. Today upgrades is a local of Show and is gone once the loop ends. I keep it in m_Upgrades together with m_PageIndex, and Show sets the index to 0 each time. Starting from the first page on every Show means the opening state matches the present one exactly, which matters because the program already calls Show and StartHideCoroutine on this container and should need no change.

The fill itself moves into ShowPage, which offsets into the list by the page index times the number of widgets after the first. On page 0 the offset is 0, so widget i receives the curve at i - 1, just as now, with the same callbacks and the same Hide for spares. I also let widgetIndex mean the widget and upgradeIndex mean the curve, because the present loop has those two names the wrong way round and an added offset would make that really confusing.

With the five curves again, GetPageCount computes (5 + 3 - 1) / 3, which is 2. Show gives positions 0, 1 and 2 to widgets 1 to 3. ShowNextPage moves the index to 1, the offset becomes 3, widgets 1 and 2 receive positions 3 and 4, and widget 3 works out position 5, which is not below the count, so it hides. Another ShowNextPage wraps to index 0 and widget 3 is shown again.

With two curves the count is (2 + 3 - 1) / 3, which is 1. Widgets 1 and 2 are shown and widget 3 is hidden, the same result as the present loop, and both turning methods return before touching anything. An empty list would divide to 0, so I clamp to 1; every later widget is then hidden, as it is today.

One divisor needs care. A row with a single widget has no room for wave curves, so the number per page is 0. The present loop simply does not run in that setup, and it must not start failing because of a division. GetPageCount therefore answers 1 when the per-page number is not positive, and ShowPage never divides, so such a row keeps working with just the finger upgrade.

Turning backwards goes through the same TurnPage with a step of -1. In C# the remainder of a negative number is negative, so I add the page count before taking it: from index 0 with two pages, (0 - 1 + 2) % 2 gives 1, the last page. Wrapping at both ends also means a layout with only one arrow still reaches every curve.

An open panel is the other thing to get right. A panel opened on widget 2 belongs to the curve that widget holds, and turning replaces that curve underneath it. I call CloseAllChildWidgets before the index moves, so no panel is left over the wrong upgrade. That includes the finger widget's panel, which strictly could stay open, but turning then behaves like a press outside the row, which is easy to predict. The finger widget is not shown again on a turn, because its curve does not change.

Hiding needs a matching step. Hide runs as a coroutine, so there is a stretch in which some widgets are hidden and others are not, and a press on a page arrow then would bring widgets back in the middle of the cascade. StartHideCoroutine therefore clears m_Upgrades before starting the coroutine. GetPageCount treats a null list as one page, so turning does nothing until the next successful Show fills the list again.

For the visible control I add one optional object, m_PageControls, rather than tying the container to a particular button class. UpdatePageControls makes it active only when there is more than one page, and it does nothing if the field is left empty, so existing scenes keep behaving as they do. It is also called from Start, so that a control saved as active in the scene does not appear before the row has anything to turn. As it derives its answer from m_Upgrades, that call is harmless if Show happens to run before Start.

The methods alone give the player nothing until the scene has arrows wired to ShowNextPage and ShowPreviousPage and grouped under the object in m_PageControls. That is set up in the editor, and no caller in code has to know about it. I also rely on a widget accepting Show with a different curve while it is already on screen. A new wave probably does that already, but QuickUpgradeWidget should be checked for it, particularly for an entry animation that would replay on every turn.

A test should pin the opening page first: for two, three and five curves on four widgets, the calls after Show must equal those of the present loop. Then five curves should turn to positions 3 and 4 with widget 3 hidden, wrap forward to the first page, and reach the last page when turned back from the first. It is also worth checking a single-widget row, a turn requested after StartHideCoroutine, which must show nothing, and the control's active state for one page and for two. The header comment has to mention the paging too, since it describes how curves are handed out.

@@ -1,7 +1,9 @@
 /*
  * Fills a row of quick-upgrade widgets and closes their panels when the player touches outside
  * them. Show gives the first widget the FINGER curve and gives each later widget, in order, one
- * distinct curve from the current wave's spawn data, hiding any widgets left over.
+ * distinct curve from the current wave's spawn data, hiding any widgets left over. When the wave
+ * has more curves than fit, they are split into pages: Show starts on the first page, and
+ * ShowNextPage and ShowPreviousPage turn to the others while the FINGER widget stays in place.
  * StartHideCoroutine instead hides the widgets one by one with a short cascade delay. An upgrade
  * on any widget refreshes all of them through OnUpgraded.
  */
@@ -20,10 +22,20 @@
     public Transform m_FingerAnchor;
     public QuickUpgradeWidget[] m_UpgradeWidgets;
 
+    // Optional object holding the page arrows. It is active only while there are several pages.
+    public GameObject m_PageControls;
+
+    // Curves of the row on display, or null while the row is hidden.
+    private List<ECurveId> m_Upgrades;
+    private int m_PageIndex;
+
     private Coroutine m_HideCoroutine;
 
 	private void Start () {
         MonoSingleton<InputManager>.Instance.AddDelegate_Touch(OnTouch);
+
+        // The controls may be saved as active in the scene.
+        UpdatePageControls();
     }
 
     protected void OnDestroy()
@@ -67,22 +79,61 @@
 
         m_UpgradeWidgets[0].Show(ECurveId.FINGER, OnPanelOpened, OnUpgraded);
 
-        // Widget i shows upgrades[i - 1]. With four widgets and two curves, widgets 1 and 2 show
-        // them and widget 3 is hidden.
-        int upgradeIndex = 1;
-        int widgetIndex = 0;
-        for (; upgradeIndex < m_UpgradeWidgets.Length; upgradeIndex++)
-        {
-            if (widgetIndex < upgrades.Count)
+        m_Upgrades = upgrades;
+        m_PageIndex = 0;
+        ShowPage();
+    }
+
+    // Turns the row to the next curves of the wave. The last page is followed by the first.
+    public void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    // Turns the row to the previous curves of the wave. The first page is preceded by the last.
+    public void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int aStep)
+    {
+        int pageCount = GetPageCount();
+
+        // Also covers a hidden row, which has no pages to turn.
+        if (pageCount <= 1)
+        {
+            return;
+        }
+
+        // An open panel belongs to a curve that is about to be replaced.
+        CloseAllChildWidgets();
+
+        // Adding the page count keeps the index positive when turning back from the first page.
+        m_PageIndex = (m_PageIndex + aStep + pageCount) % pageCount;
+        ShowPage();
+    }
+
+    // Fills every widget after the first from the current page.
+    private void ShowPage()
+    {
+        // Widget i shows m_Upgrades[firstUpgrade + i - 1]. With four widgets and five curves, the
+        // first page shows three of them, and the second shows two and hides widget 3.
+        int firstUpgrade = m_PageIndex * GetUpgradesPerPage();
+        for (int widgetIndex = 1; widgetIndex < m_UpgradeWidgets.Length; widgetIndex++)
+        {
+            int upgradeIndex = firstUpgrade + widgetIndex - 1;
+            if (upgradeIndex < m_Upgrades.Count)
             {
-                m_UpgradeWidgets[upgradeIndex].Show(upgrades[widgetIndex], OnPanelOpened, OnUpgraded);
+                m_UpgradeWidgets[widgetIndex].Show(m_Upgrades[upgradeIndex], OnPanelOpened, OnUpgraded);
             }
             else
             {
-                m_UpgradeWidgets[upgradeIndex].Hide();
+                m_UpgradeWidgets[widgetIndex].Hide();
             }
-            widgetIndex++;
-        }
+        }
+
+        UpdatePageControls();
         
     }
 
@@ -97,6 +148,11 @@
     public void StartHideCoroutine()
     {
 	    m_HideCoroutine.SafeStop(this);
+
+	    // Forgetting the curves keeps a late page turn from showing widgets during the cascade.
+	    m_Upgrades = null;
+	    UpdatePageControls();
+
 	    m_HideCoroutine = StartCoroutine(Hide());
     }
 
@@ -113,6 +169,25 @@
 	    yield return new WaitForSeconds(ANIMATION_DURATION);
     }
 
+    // The first widget is reserved for FINGER, so it does not count.
+    private int GetUpgradesPerPage()
+    {
+        return m_UpgradeWidgets.Length - 1;
+    }
+
+    private int GetPageCount()
+    {
+        int upgradesPerPage = GetUpgradesPerPage();
+
+        // A hidden row, or one with only the FINGER widget, has nothing to turn.
+        if (m_Upgrades == null || upgradesPerPage <= 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (m_Upgrades.Count + upgradesPerPage - 1) / upgradesPerPage);
+    }
+
     // Returns a list of the available upgrade buttons
     List<ECurveId> GetAvailableUpgrades()
     {
@@ -145,6 +220,14 @@
     {
     }
 
+    private void UpdatePageControls()
+    {
+        if (m_PageControls != null)
+        {
+            m_PageControls.SetActive(GetPageCount() > 1);
+        }
+    }
+
     private void CloseAllChildWidgets()
     {
         for (int i = 0; i < m_UpgradeWidgets.Length; ++i)
